The junk-file page leaves almost nothing behind in the trace output. When someone asks why scanning was refused, which clean actions were chosen, or what was saved on leaving the page, there is no record to read. The one existing assertion fires without any text. We want the page to trace its loading, selection changes, header state changes, scan start or refusal, and the saved categories, with enough detail to reconstruct the selection. An empty action list should stand out as a warning. What the user sees and what gets saved must stay as it is.

The page makes several small decisions that are invisible afterwards. It derives a three-way header state from the actions, enables or disables `txtScanNow` from that state, refuses a scan when `mustSelected` is false, and stores an integer in `SavedCleanCategories` when it unloads. None of these writes to the trace. The only diagnostic call in the places I am concerned with is `Trace.Assert(false)` in the header click handler, and it has no message, so a failure there says where it happened but not what the selection looked like.

The case that convinces me this matters is the empty list. In `UpdateTitleCheckBox` both `allSelected` and `noSelection` begin as true, and any action at all contradicts one of them. With no actions, neither is contradicted, the header becomes checked, and the scan control is enabled because `IsChecked == true`. If the user then starts a scan, `mustSelected` is false and the message box asks for one action to be selected, although there is none to select. Nothing today records which of the two situations led to that box.

I do not want to change that behaviour here. Whether an empty list should show an unchecked header or a disabled scan control is a product decision, and the request is about being able to see what happened. So the empty list keeps its present outcome and gets a warning. The condition is `allSelected && noSelection`, which reuses the flags the method already has and can only hold when there was nothing to walk.

For the output channel I stay with `System.Diagnostics.Trace`, fully qualified, because the assertion already uses it that way. That avoids a new import and any name clash, and it needs no logging library. `TraceInformation` suits normal events and `TraceWarning` the empty list and the refused scan. The calls are conditional on the TRACE symbol, which the project probably defines; if a build leaves it out, the lines simply produce nothing and the page works as before.

The useful content is the selection itself, so one private method, `DescribeSelection`, builds the description for every message that needs it. It gives the number selected, the total, the zero-based positions of the selected actions, the header state and whether the scan control is enabled. I use positions because `IsSelected` is the only member of an action I can rely on from the code at hand. A display name would read better, but I would have to check what the action type offers first, and positions are enough to tell two selections apart.

Take three actions with only the middle one selected. At present, loading sets the header to null, enables the scan control and traces nothing. With the change, the load handler ends by tracing "JunkFileNormal: loaded; 1 of 3 actions selected (positions: 1), header indeterminate, scan control enabled". If the user then ticks the first action, the next line reads "JunkFileNormal: action clicked; 2 of 3 actions selected (positions: 0, 1), header indeterminate, scan control enabled", so comparing two lines shows which action moved.

Now take an empty list. Loading today gives a checked header and an enabled scan control in silence. Afterwards it gives the same two results plus a warning that the action list is empty, followed by "JunkFileNormal: loaded; 0 of 0 actions selected (positions: none), header checked, scan control enabled". A scan attempt then adds a refusal warning with the same 0 of 0 description before the message box. Had three actions been present and all unselected, the refusal would say 0 of 3 instead, which separates the two causes.

Header transitions deserve their own line, because the header is derived from the actions and not only clicked. I take `previousState` at the top of `UpdateTitleCheckBox` and compare it with `chkTitle.IsChecked` at the end. Both are `bool?`, and two null values compare as equal, so staying indeterminate traces nothing. In the example above, ticking the first of three actions does not produce a transition line, while ticking the third as well would report a change from indeterminate to checked.

In the header click handler, the assertion keeps its condition and gains a message that includes the description. It still fires in exactly the same branch, so anyone who hits it sees the same kind of failure with text attached. After the scan control is updated, the handler traces a "header clicked" line. That order matters: the line then reports the enabled state the click produced, not the one from before, and the count shows whether the actions really followed the header.

For scanning I trace before `_vm.Scan()`, after it returns, and after `SwitchPage()`. Three short lines locate a failure: if the first appears without the second, the scan call did not return normally, and if the third is missing, the page switch did not complete. I considered catching exceptions to log them and throw again, but the gaps already say which call was responsible, and leaving the calls unwrapped keeps their exceptions untouched.

The two lines after `Scan()` deliberately carry no selection. The scan may well continue in the background and could touch the shared list, which I would have to check, so walking `JunkActions` again at that point is a risk that buys little. The selection was already described immediately before the call. For the same reason the unload handler does not walk the list a second time; it reports the `CleanCategories` value it already holds in a local.

On unload the trace comes after the assignment to `SavedCleanCategories`, so the line means the value was handed over, not merely computed. I print both the enum value and its integer form. The integer is what the settings receive, and it stays useful even if a combination of categories does not format as readable names. The stored value and the way it is computed are untouched, so existing saved settings are unaffected.

The container page creates this control once in a field with the parameterless constructor, which I leave alone. It follows that one instance probably sees several load and unload cycles as pages are switched, and the loaded and saved lines will repeat accordingly. That is what I want, since each pair brackets one visit. The volume is modest, because every line answers a user click or a page change, and nothing is traced per action inside a loop.

A test should attach a listener that collects messages, on a single-threaded apartment thread as WPF requires. It should pin the description for none, some and all selected, the warning on an empty list together with the unchanged checked header and enabled control, and the absence of a transition line when the state does not change. The refusal path is harder to automate because of the message box, so I would check by hand that the warning comes before the box opens.

@@ -43,6 +43,12 @@
 			// The selection is stored as the int value of the CleanCategories result, so it
 			// outlives the control.
 			SettingsVM.VM.SavedCleanCategories = (int)cleanCategories;
+			// Traced after the assignment, so the line means the value was handed over. The number
+			// is what the settings receive.
+			System.Diagnostics.Trace.TraceInformation(
+				"JunkFileNormal: unloaded, saved clean categories {0} ({1})",
+				cleanCategories,
+				(int)cleanCategories);
 		}
 
 		private void OnLoad(object sender, RoutedEventArgs e)
@@ -52,6 +58,7 @@
 			_vm.InitActions();
 			UpdateTitleCheckBox();
 			 txtScanNow.IsEnabled = (chkTitle.IsChecked == true || chkTitle.IsChecked == null);
+			TraceState("loaded");
 		}
 
 		private void OnStartScan(object sender, RoutedEventArgs e)
@@ -70,12 +77,21 @@
 
 			if(!mustSelected)
 			{
+				// The description tells an empty list (0 of 0) from a list with nothing selected.
+				System.Diagnostics.Trace.TraceWarning(
+					"JunkFileNormal: scan refused, no action selected; {0}",
+					DescribeSelection());
 				MessageBox.Show(Properties.Resources.IDS_TEXT_Junk_SelectOneAction);
 				return;
 			}
 				
+			// The selection is described before the scan only; the later lines just show how far
+			// the start got.
+			TraceState("scan starting");
 			_vm.Scan();
+			System.Diagnostics.Trace.TraceInformation("JunkFileNormal: scan call returned, switching page");
 			JunkFileContainer.JFContainer.SwitchPage();
+			System.Diagnostics.Trace.TraceInformation("JunkFileNormal: page switched");
 
 		}
 
@@ -104,14 +120,19 @@
 				{
 					// A click normally leaves the box true or false, so an indeterminate value
 					// here is asserted as unexpected.
-					System.Diagnostics.Trace.Assert(false);
+					System.Diagnostics.Trace.Assert(
+						false,
+						"JunkFileNormal: header is indeterminate after a click; " + DescribeSelection());
 				}
 				txtScanNow.IsEnabled = (chkTitleBox.IsChecked == true || chkTitleBox.IsChecked == null);
+				TraceState("header clicked");
 			}
 		}
 
 		private void UpdateTitleCheckBox()
 		{
+			// Kept so that only real changes of the header are traced below.
+			bool? previousState = chkTitle.IsChecked;
 			bool allSelected = true;
 			bool noSelection = true;
 			foreach (var action in _vm.JunkActions)
@@ -145,11 +166,72 @@
 			// The scan control is enabled when the header is checked (all selected) or
 			// indeterminate (some selected), and disabled only when none is selected.
 			txtScanNow.IsEnabled = (chkTitle.IsChecked == true || chkTitle.IsChecked == null);
+
+			if (previousState != chkTitle.IsChecked)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"JunkFileNormal: header changed from {0} to {1}",
+					DescribeCheckState(previousState),
+					DescribeCheckState(chkTitle.IsChecked));
+			}
+
+			// Both flags are still true only when there was no action to look at.
+			if (allSelected && noSelection)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"JunkFileNormal: the action list is empty, yet the header is checked");
+			}
 		}
 
 		private void OnCellCheckBoxClicked(object sender, RoutedEventArgs e)
 		{
 			UpdateTitleCheckBox();
+			TraceState("action clicked");
+		}
+
+		/// <summary>
+		/// Traces an event of this page together with the current selection.
+		/// </summary>
+		private void TraceState(string eventName)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"JunkFileNormal: {0}; {1}",
+				eventName,
+				DescribeSelection());
+		}
+
+		/// <summary>
+		/// Describes the selected actions by zero-based position, the header and the scan control.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			int total = 0;
+			var positions = new System.Collections.Generic.List<string>();
+			foreach (var action in _vm.JunkActions)
+			{
+				if (action.IsSelected)
+				{
+					positions.Add(total.ToString());
+				}
+				total++;
+			}
+
+			return string.Format(
+				"{0} of {1} actions selected (positions: {2}), header {3}, scan control {4}",
+				positions.Count,
+				total,
+				positions.Count == 0 ? "none" : string.Join(", ", positions.ToArray()),
+				DescribeCheckState(chkTitle.IsChecked),
+				txtScanNow.IsEnabled ? "enabled" : "disabled");
+		}
+
+		private static string DescribeCheckState(bool? state)
+		{
+			if (state == null)
+			{
+				return "indeterminate";
+			}
+			return state == true ? "checked" : "unchecked";
 		}
 	}
 
